Code that cares whether a wire segment runs up-down or left-right has to compare its direction against two values each time. Let a segment answer both questions itself, so drawing and crossover code can share one definition. A segment with no direction must count as neither.

A segment carries a direction, but the only classification it offers is CellSegmentID, which works from the pair of end anchors. That says which piece of a cell the segment occupies, not simply whether it is vertical or horizontal. Callers fill the gap themselves: the flow chart crossover code tests one segment for Up or Down and another for Left or Right in a single long condition, and the ladder drawing code spells out the Up or Down pair again. Each copy is a chance to mistype one of the two values.

I want two read-only properties, IsVertical and IsHorizontal, placed just before CellSegmentID because they are the same sort of question. Deriving the answer from CellSegmentID is tempting, but unlisted anchor pairs give BadCellSegmentID, so a segment with a perfectly good direction could lose its orientation. Direction is also what the callers already test, so reading it keeps the meaning identical if they move over later. I compute the answer on each read instead of storing it, since Direction can be assigned after construction and a stored flag could go stale.

The case to be careful with is a segment that is neither. One property alone would invite callers to negate it, and Directions.None would then pass as horizontal. With two independent tests, a segment whose Direction is Up gives IsVertical true and IsHorizontal false, Left gives the reverse, and None gives false for both. Today the first of these takes a caller two comparisons against Up and Down, and there is no member to ask. The summaries state that neither property is the opposite of the other.

The header comment lists what the class offers, so it should mention the pair as well. Existing callers can keep their own comparisons, because nothing they use changes. A test should pin all four directions plus None against both properties, and check that reassigning Direction from Up to Right on one instance flips both answers.

@@ -3,7 +3,8 @@
  * point with a direction, a line type and display flags. Value equality compares every field, and
  * the equality operators route through it. DeepCopy and Empty build fresh instances through the
  * single constructor. CellSegmentID classifies the segment by the anchors of its two ends into a
- * fixed set of cell-relative IDs, and ToString packs the fields into a compact text form.
+ * fixed set of cell-relative IDs, IsVertical and IsHorizontal classify it by its direction, and
+ * ToString packs the fields into a compact text form.
  */
 using System;
 using NanoProject.Blocks;
@@ -135,6 +136,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when Direction is Up or Down. Any other direction, including None, gives false, so
+        /// this is not the opposite of IsHorizontal.
+        /// </summary>
+        public Boolean IsVertical
+        {
+            get { return (Direction == Directions.Up) || (Direction == Directions.Down); }
+        }
+
+        /// <summary>
+        /// True when Direction is Left or Right. Any other direction, including None, gives false,
+        /// so this is not the opposite of IsVertical.
+        /// </summary>
+        public Boolean IsHorizontal
+        {
+            get { return (Direction == Directions.Left) || (Direction == Directions.Right); }
+        }
 
         /// <summary>
         /// Maps the pair of end anchors to one cell segment ID. Most pairs map the same way in
